The mobile-station sweep-points dependency hides what makes it specific to the mobile station. Its dependency name sits inside the constructor call, the array it writes to is named in a helper, and the one superior that differs from the base-station list is buried in sixteen near-identical statements. Rework the class so that the mobile-station names can be read together in one place, and so that the superiors read as a few related groups. This makes a wrong or missing superior easier to spot. Behaviour must not change: same names, same order, same target element, same constructor.

The class does very little of its own: it picks a target element, supplies device index 1, lists the superiors and gives itself a name, then leaves the calculation to its base class. Its whole value lies in those bindings being right. Today only one of them, deviceIndexForMs, has a name. The others are string literals placed wherever they happen to be consumed.

Three of those literals carry the mobile-station meaning. "SweepPointsDepInfo_MsRefCh" is the last argument of a long base call, "SweepPointsMs" is inside ExtractExternalObject, and "AcquisitionSpanDepInfo_MsRefCh" is the fourteenth of sixteen Add calls. The comment above the list says that this last entry is the only difference from the base-station list, but a reader still has to scan the run to find it. If someone adjusts the list by copying from the base-station side, that is the entry most easily got wrong. The mistake would compile, and would probably show up only as a count that is not refreshed when it should be.

I therefore put the three names beside deviceIndexForMs as private constants, with the remark about the base-station list moved next to them. The constructor, the superior list and the element lookup then refer to the constants. A constant is safe in the base call for the same reason deviceIndexForMs already is: it needs no instance. The values are the same strings, so the dictionary lookup and the registered name are unaffected.

For the superiors I replace the sequence of Add calls with three local arrays, joined at the end. The first holds the power reference and the carrier layout items, the second holds the radio format item with the three DemodLTEBW entries, and the third holds the four items whose names contain DepInfo. These boundaries already exist in the present order, so grouping does not require moving anything. System.Linq is already imported, and Concat followed by ToArray yields a plain string array just as the list did.

Order is the point to be careful about. I do not know that the base class or the resolver ignores the order of superiors, so I treat it as something to preserve. Concat yields the first sequence completely before the second, and the arrays keep their literals in today's order. At present index 0 is "PowerReferenceType", index 8 is "CarrierRadioFormatAndSet" and index 13 is "AcquisitionSpanDepInfo_MsRefCh". With the groups, the first eight entries fill indexes 0 to 7, the next four fill 8 to 11, and the last four fill 12 to 15. The acquisition-span entry is second in the last group, so it lands on 13 again, and the length stays at sixteen.

The element lookup works the same way. For a dictionary whose "SweepPointsMs" array has the value 401 in its first element, the present code returns the parameter object for that element, and the inherited Adjust later overwrites it. The new code asks SafeGet for the same string through the constant and returns the same element 0. I leave the literal zero alone, because it already sits directly under a comment explaining what the chosen element becomes.

I considered making the groups static readonly arrays at class level. They would initialise in time, but they would be shared mutable objects for no gain, whereas locals give each construction its own array as today. Building the DemodLTEBW names in a loop would save two literals, but it would stop a text search for "DemodLTEBW[1]" from finding this dependency. Sharing one list with the base-station class would remove the duplication altogether, but that reaches into another class and is a bigger decision than this clean-up needs.

Two smaller things follow. Once the list is gone, nothing in this class needs System.Collections.Generic, so that import goes as well. The header comment explains why the helpers are static, which stays true, and it gains a sentence pointing to the constants. The measurement setup constructs this class with just its data dictionary and hands it to the dependency resolver. The constructor signature is unchanged, so that registration compiles and behaves as before.

A test should pin down the bindings, not the layout. It should check that the sixteen superiors come out in the exact order above, that the dependency name is "SweepPointsDepInfo_MsRefCh", and that the target is the first element of "SweepPointsMs" and not another one. Whether the base class exposes the superiors and the name for such a check still has to be confirmed. If it does not, changing the acquisition-span item and watching the count being recomputed would cover the entry that matters most.

@@ -4,9 +4,9 @@
  * MsrSemRefChannelSweepPointsDepInfo, together with device index 1, a fixed list of superior item
  * names and its own dependency name. The inherited Adjust then writes the computed point count
  * into that element. The helpers are static because they run as base-constructor arguments, before
- * the instance exists.
+ * the instance exists. The names that are particular to the mobile station are constants at the top
+ * of the class.
  */
-using System.Collections.Generic;
 using System.Linq;
 using BriroDor.Measurements.Msr;
 using BriroDor.InstInterfaces;
@@ -27,12 +27,18 @@
         /// </summary>
         private const int deviceIndexForMs = 1;
 
+        // Names that are particular to the mobile station. Among the superiors, only the
+        // acquisition-span entry differs from the base-station list.
+        private const string dependencyNameForMs = "SweepPointsDepInfo_MsRefCh";
+        private const string sweepPointsItemForMs = "SweepPointsMs";
+        private const string acquisitionSpanItemForMs = "AcquisitionSpanDepInfo_MsRefCh";
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dictionary">Data dictionary</param>
         public MsrSemRefChannelMsSweepPointsDepInfo(IDataDictionary dictionary)
-            : base(ExtractExternalObject(dictionary), dictionary, deviceIndexForMs, ConstructSuperiors(), "SweepPointsDepInfo_MsRefCh")
+            : base(ExtractExternalObject(dictionary), dictionary, deviceIndexForMs, ConstructSuperiors(), dependencyNameForMs)
         {
         }
 
@@ -42,27 +48,23 @@
         /// <returns>Superior array</returns>
         private static string[] ConstructSuperiors()
         {
-            // This list holds the same items as the base-station list, except that the
-            // acquisition-span entry names the mobile-station variant.
-            List<string> superiors = new List<string>();
-            superiors.Add("PowerReferenceType");
-            superiors.Add("CarrierRefFreq");
-            superiors.Add("CarrierFreqOffset");
-            superiors.Add("NumOfCarriers");
-            superiors.Add("CarrierAllocation");
-            superiors.Add("AllocationBreakPoint");
-            superiors.Add("CarrierIndex");
-            superiors.Add("MeasureCarrier");
-            superiors.Add("CarrierRadioFormatAndSet");
-            superiors.Add("DemodLTEBW[0]");
-            superiors.Add("DemodLTEBW[1]");
-            superiors.Add("DemodLTEBW[2]");
-            superiors.Add("TotalSpanDepInfo");
-            superiors.Add("AcquisitionSpanDepInfo_MsRefCh");
-            superiors.Add("NonContiguousMeasRegionDepInfo");
-            superiors.Add("MeasAllRefCarriersDepInfo");
+            // The groups are joined in the order in which they are declared here.
+            string[] carrierLayout =
+            {
+                "PowerReferenceType", "CarrierRefFreq", "CarrierFreqOffset", "NumOfCarriers",
+                "CarrierAllocation", "AllocationBreakPoint", "CarrierIndex", "MeasureCarrier"
+            };
+            string[] carrierFormat =
+            {
+                "CarrierRadioFormatAndSet", "DemodLTEBW[0]", "DemodLTEBW[1]", "DemodLTEBW[2]"
+            };
+            string[] otherDependencies =
+            {
+                "TotalSpanDepInfo", acquisitionSpanItemForMs,
+                "NonContiguousMeasRegionDepInfo", "MeasAllRefCarriersDepInfo"
+            };
 
-            return superiors.ToArray();
+            return carrierLayout.Concat(carrierFormat).Concat(otherDependencies).ToArray();
         }
 
         /// <summary>
@@ -72,7 +74,7 @@
         {
             // The element picked from this array becomes ExternalObject, the parameter that the
             // inherited Adjust overwrites with the computed count.
-            IIntParameterArray parameterArray = dictionary.SafeGet<IIntParameterArray>("SweepPointsMs");
+            IIntParameterArray parameterArray = dictionary.SafeGet<IIntParameterArray>(sweepPointsItemForMs);
             return parameterArray[0];
         }
     }
